The add/edit user window reports only one problem at a time. If any field fails input validation, a username that is reserved or already taken goes unmentioned until that field is fixed, and then a second error appears. The window should show both problems together, each on its own line, with the validation message first. A username that is both reserved and taken should still give only the reserved message. The wording of each message and the conditions that block saving should stay as they are. The password icon should also be re-evaluated on every check, whatever else is wrong.

The error display rests on one field, errorType, which holds a single value. CheckForErrors fills it through an if / else if / else chain: a positive errorCount gives InputValidation, otherwise a match in ReservedUsernames gives UsernameReserved, and only after both of those does the mode-specific duplicate lookup run. ErrorText then switches on that one value and returns one sentence.

The cause is therefore twofold. The chain stops looking as soon as something fails, and even if it kept looking there would be nowhere to keep a second result, because every call to UpdateErrorState overwrites the field. Both have to change together: the checks must be independent of each other where they concern different problems, and the state must be able to hold more than one outcome.

A concrete case in Add mode: errorCount is 1 and the username is one that ContainsUser already knows. Under the present code the first branch is taken, errorType becomes InputValidation, and the text is "One or more validation errors are present in the entry". The lookup is never made. Once the bad field is corrected, errorCount drops to 0, the chain reaches the switch, and the text turns into "The specified username already exists". The user has fixed what they were told to fix and is handed a new complaint that was true all along.

With the new code the same input yields a list of two entries, InputValidation and AlreadyExists, and the text is those same two sentences separated by a line break. When errorCount goes to 0 only the second line remains. An entry with errorCount 0 and a free, unreserved name yields an empty list, an empty string from ErrorText and false from ShowErrorNotification, which is what the None value gives today.

I replace the single value with a list of ErrorType that CheckForErrors builds afresh on every run and hands to UpdateErrorState. Building a new list each time, rather than adding to and removing from a long-lived one, means no stale entry can survive a run. It also keeps UpdateErrorState as the single point where the state is replaced and the notifications go out, so the bindings still refresh together.

A flags enum would be another way to hold several outcomes. I prefer the list because the order of the messages matters, and a list carries that order directly, while flags would need a fixed ordering somewhere in the text code. Concatenating strings inside CheckForErrors would be shorter still, but it would mix the decision about what is wrong with the wording, which the switch on ErrorType keeps apart today.

The None member loses its purpose once an empty list means no error. Keeping it would allow a list that contains None, which would count as an error while describing nothing. The enum is private, so removing the member cannot affect anyone outside the class. The sentences themselves move unchanged into a small private method that maps one ErrorType to its text, and ErrorText joins the results with Environment.NewLine.

Reserved and taken are a different matter from validation and username. Both describe the same name, and choosing another name resolves either, so showing both would only add noise. I keep the present precedence there: the reserved check comes first and the duplicate lookup runs only in its else branch. That puts the maximum at two messages, one for validation and one for the username. The username part sits in its own method, which makes that limit easy to see.

The duplicate rules themselves do not move. Add mode asks ContainsUser directly, and Edit mode asks only when originalUser.Equals(User) is false. The window is opened either in Edit mode with an existing account or in Add mode with null, so it matters that the Add case never touches originalUser. What does change is that these lookups now also run while validation errors are outstanding, where today they are skipped.

That brings one subtle case. If the field that fails validation is the username box itself, the bound account probably still holds the last accepted value, so the username line would describe that earlier name rather than the rejected text. I accept this: the validation message stands above it and the username line is recomputed on the next check. Suppressing the username check whenever errorCount is positive would bring back exactly the behaviour I want to remove, and a bare count does not say which field failed.

Password complexity currently runs inside the final else, so a check that ends in a validation or reserved-name error skips it. The password-change handler makes up for this by running the same test itself before calling CheckForErrors. I move the test to the top of CheckForErrors so the icon is evaluated on every run, which makes the handler's own call a plain duplicate that can go. The result still feeds only the icon flag and never enters the error list, so it has no more say over saving than it has now.

The conditions for saving stay equivalent. Today the error state is set when errorCount is positive, when the name is reserved, or when the duplicate lookup succeeds under the mode's rule; the list is non-empty in exactly those cases. ErrorText, ShowErrorNotification and SaveButtonEnabled keep their names and types, and the same five notifications are raised, so existing bindings need no change. One thing still has to be checked: the element bound to ErrorText must have room for a second line. That is a layout matter and probably small, but it decides whether the extra message is actually readable.

Several comments become false and need to follow. The file header says CheckForErrors settles on a single ErrorType, the field comment says only one error is reported at a time, the errorCount comment claims precedence over every other check, and the summary on CheckForErrors gives an example that shows only InputValidation. Each has to describe the list and its order instead, since anyone reading the class later will rely on those summaries.

A test should pin down the combinations rather than the single cases alone. With one validation error and a reserved name, ErrorText should have exactly two lines, validation first. With one validation error and a taken name in Add mode, the second line should be the already-exists sentence. A name that is both reserved and taken should give only the reserved sentence. After the count returns to zero with a free name, the text should be empty and ShowErrorNotification false. Finally, in Edit mode, a copy that still equals its source should give no username line even while a validation error is outstanding.

@@ -2,8 +2,8 @@
  * Backs a window that adds a new user account or edits an existing one, working on a separate copy
  * so the original account changes only when Save runs. Validation runs in CheckForErrors, which
  * the constructor calls and which also runs on static UserAccount change events and on error-count
- * updates from UpdateErrorTracker. CheckForErrors settles on a single ErrorType, and the bound
- * properties for error text, the save button and the password icons are derived from that value
+ * updates from UpdateErrorTracker. CheckForErrors collects every ErrorType to report, and the bound
+ * properties for error text, the save button and the password icons are derived from that list
  * and from the password-complexity flag. Save either adds the copy to the user manager or copies
  * it back onto the original, sets IsEdited and closes the window passed as the command parameter.
  */
@@ -38,20 +38,19 @@
         private bool isPasswordOkay;
         private enum ErrorType
         {
-            None,
             AlreadyExists,
             InputValidation,
             UsernameReserved,
             PasswordInvalid
         }
         /// <summary>
-        /// Only one error is reported at a time; CheckForErrors chooses it by precedence and every
-        /// bound error property reads from this field.
-        /// </summary>
-        private ErrorType errorType;
+        /// The errors being reported, in the order their texts are shown; CheckForErrors rebuilds
+        /// the list and every bound error property reads from it. Empty means there is no error.
+        /// </summary>
+        private List<ErrorType> activeErrors = new List<ErrorType>();
         /// <summary>
         /// Count of outstanding input-validation errors, changed only through UpdateErrorTracker;
-        /// any value above zero takes precedence over every other check.
+        /// any value above zero reports one InputValidation error ahead of any username error.
         /// </summary>
         private int errorCount;
 
@@ -131,35 +130,40 @@
 
         public bool ShowErrorNotification
         {
-            get => errorType != ErrorType.None;
-        }
-
+            get => activeErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// One line per active error, in list order; an empty string when there is none.
+        /// </summary>
         public string ErrorText
         {
-            get
-            {
-                switch (errorType)
-                {
-                    case ErrorType.AlreadyExists:
-                        return "The specified username already exists";
-                    case ErrorType.InputValidation:
-                        return "One or more validation errors are present in the entry";
-                    case ErrorType.UsernameReserved:
-                        return "The specified username contains a reserved word";
-                    case ErrorType.PasswordInvalid:
-                        return "The password does not meet the complexity requirements. It must be at least 5 characters, containing lower and upper case letters and at least 1 digit and 1 symbol";
-                    default: return String.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises change notifications for every property derived from errorType so that bindings
+            get => String.Join(Environment.NewLine, activeErrors.Select(e => DescribeError(e)));
+        }
+
+        private static string DescribeError(ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.AlreadyExists:
+                    return "The specified username already exists";
+                case ErrorType.InputValidation:
+                    return "One or more validation errors are present in the entry";
+                case ErrorType.UsernameReserved:
+                    return "The specified username contains a reserved word";
+                case ErrorType.PasswordInvalid:
+                    return "The password does not meet the complexity requirements. It must be at least 5 characters, containing lower and upper case letters and at least 1 digit and 1 symbol";
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from activeErrors so that bindings
         /// refresh together, including the password icons.
         /// </summary>
-        private void UpdateErrorState(ErrorType e)
-        {
-            errorType = e;
+        private void UpdateErrorState(List<ErrorType> errors)
+        {
+            activeErrors = errors;
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorText");
             OnPropertyChanged("SaveButtonEnabled");
@@ -196,33 +200,45 @@
         }
 
         /// <summary>
-        /// Checks run in order: input validation, then reserved usernames, then duplicate
-        /// usernames. An entry with one validation error and a reserved name therefore shows only
-        /// InputValidation.
+        /// Rebuilds the error list from scratch: input validation first, then the username error
+        /// if there is one. An entry with one validation error and a reserved name therefore shows
+        /// both texts, with InputValidation on the first line.
         /// </summary>
         private void CheckForErrors()
         {
+            // Password complexity only updates the icon flag here and never adds an error, so it
+            // does not affect SaveButtonEnabled.
+            UpdatePasswordComplexityResult(UserAccountManager.TestPasswordComplexity(User.Password));
+
+            var errors = new List<ErrorType>();
             if (errorCount > 0)
             {
-                UpdateErrorState(ErrorType.InputValidation);
-            }
-            else if (UserAccount.ReservedUsernames.Contains(User.Username))
-            {
-                UpdateErrorState(ErrorType.UsernameReserved);
+                errors.Add(ErrorType.InputValidation);
+            }
+            AddUsernameError(errors);
+
+            // An empty list clears any earlier error and re-enables saving.
+            UpdateErrorState(errors);
+        }
+
+        /// <summary>
+        /// Adds at most one error, because a different name resolves either of them; a name that is
+        /// both reserved and taken is reported as UsernameReserved.
+        /// </summary>
+        private void AddUsernameError(List<ErrorType> errors)
+        {
+            if (UserAccount.ReservedUsernames.Contains(User.Username))
+            {
+                errors.Add(ErrorType.UsernameReserved);
             }
             else
             {
-                // Password complexity only updates the icon flag here and never sets errorType, so
-                // it does not affect SaveButtonEnabled.
-                UpdatePasswordComplexityResult(UserAccountManager.TestPasswordComplexity(User.Password));
-
                 switch (mode)
                 {
                     case Mode.Add:
                         if (DataManager.DataStore.UserManager.ContainsUser(User.Username))
                         {
-                            UpdateErrorState(ErrorType.AlreadyExists);
-                            return;
+                            errors.Add(ErrorType.AlreadyExists);
                         }
                         break;
 
@@ -232,18 +248,13 @@
                         // AlreadyExists.
                         if ((!originalUser.Equals(User)) && DataManager.DataStore.UserManager.ContainsUser(User.Username))
                         {
-                            UpdateErrorState(ErrorType.AlreadyExists);
-                            return;
+                            errors.Add(ErrorType.AlreadyExists);
                         }
                         break;
 
                     default:
                         break;
                 }
-
-                // Reached only when no check failed, which clears any earlier error and re-enables
-                // saving.
-                UpdateErrorState(ErrorType.None);
             }         
         }
 
@@ -286,7 +297,6 @@
         }
         private void OnUserPasswordPropertiesChanged(UserAccount u)
         {
-            UpdatePasswordComplexityResult(UserAccountManager.TestPasswordComplexity(User.Password));
             CheckForErrors();
         }
 
